A size chart batch edit can only carry one category and one size chart. Products in any other category are skipped, so a shop that sells across several categories needs a separate edit for each one.

Let a single edit cover further categories, each with its own size chart. The extra categories should be applied, described, validated and kept when the edit is saved and reloaded. An invalid extra category, or one that repeats the main category, should be reported as an error. Edits with a single category must behave, read and save exactly as they do today, and existing saved edits must still load.

The limit sits in the shape of the value. Info holds one CategoryId and one SizeChartId, and SetValue does a single comparison: if the product's CategoryId equals the value's, the size chart is written, otherwise nothing happens. There is no way to say that category 5 takes one chart and category 6 takes another within the same edit.

That matters because a size chart belongs naturally to a kind of product. A shop selling shoes and shirts needs different charts for each, so a selection mixing the two can never be handled in one go. The user has to set up one edit per category, and each of them silently passes over most of the selection.

I keep CategoryId and SizeChartId as the main pair and add a set of extra pairs beside them. The obvious alternative is to replace the two properties with one list of pairs, which would be tidier on paper. But the alter processor named in the header comment probably binds to or fills those two properties, and saved text is read back under those two names. Replacing them would break both for little gain, whereas an addition leaves everyone who knows only the main pair undisturbed.

For the extra pairs I want one size chart per category, so a dictionary keyed by category ID fits better than a list. A sorted one gives a stable order, which makes the description and the saved text predictable whatever order the pairs are entered in. ExtraSizeCharts hands out a copy as an array, so a caller cannot change the contents without going through SetExtraSizeChart, RemoveExtraSizeChart or DeserializeObject, and the first two raise the change notification only when something really changes, as the ID setters do.

In SetValue the main pair is still tested first, and a match returns straight away. Only then do I walk the extra pairs and write the first match. Take an edit with CategoryId 5 and SizeChartId 70. Under the present lines a product in category 5 gets 70, and one in category 6 keeps whatever it has. With an extra pair of 6 and 80, the category 5 product still gets 70 and the category 6 product now gets 80, while a product in category 7 is left alone in both cases.

I compare product.CategoryId with the pair's key using the same equality operator the main comparison uses, rather than passing it to a lookup method. The value's CategoryId is a long and so is the key, so whatever the product's property type is, the new comparison compiles just as the present one does. The loop copies a small array for each product, which is negligible for the handful of categories an edit would carry.

Validation needs two new rules. An extra category of zero or below is as meaningless as an unset main category, so it gets its own message. An extra category equal to CategoryId is contradictory, because two charts are then named for the same products. SetValue would let the main pair win, but doing that silently hides a mistake, so the indexer reports it under the ExtraSizeCharts column and Error includes it. I report these instead of throwing from SetExtraSizeChart, because the class already tells the user about a bad category through IDataErrorInfo.

The existing category message stays as it is. With CategoryId 0 and no extras, Error still holds only that message, and with a positive CategoryId and no extras it is still empty. Having extras does not excuse a missing main category: an edit with CategoryId 0 and an extra pair of 6 and 80 still asks for a category to be chosen. I prefer that to promoting an extra pair by itself, which would move IDs around behind the user's back.

The clash rule depends on two properties, and that has a consequence for notifications. If 6 is an extra category and the user then changes CategoryId from 5 to 6, the ExtraSizeCharts column becomes invalid although the extras have not moved. A bound view would probably not ask for that column again on its own. So the CategoryId setter also raises ExtraSizeCharts, but only when there are extras, which means an edit with a single category raises exactly the notifications it raises today.

Saving is where I have to be most careful, since saved edits may already exist. When there are no extras, SerializeObject passes the same two-member object to the base method as it does now, so the text is unchanged. When there are extras it adds a third member, ExtraSizeCharts, as an array of objects that reuse the CategoryId and SizeChartId names. For the example I expect something like {"CategoryId":5,"SizeChartId":70,"ExtraSizeCharts":[{"CategoryId":6,"SizeChartId":80}]}; the exact spacing depends on the base method, which is probably a plain JSON serialiser.

Loading mirrors this. The two IDs are read as before, then the extras are cleared and refilled from the array if there is one. Text saved with only the two IDs has no such array, so the cast to JArray yields null and the extras end up empty. Clearing matters: if an Info that holds an extra pair is loaded with single-category text, the old pair must not survive, or products in category 6 would be changed by an edit that never mentions them. The ExtraSizeCharts notification fires if there were extras before the load or there are any after it.

The description should not hide what the edit will do. ToString now starts with the same sentence it gives today and appends one clause for each extra pair, so a single-category edit reads exactly as before and the example names category 6 and chart 80 as well. Leaving it alone would show a user only the main pair while other products are altered too.

Several comments become false and need to follow. The header says products in one category and both IDs, the SetValue summary says any other category is skipped, the Error summary says a positive CategoryId means no error, and the indexer summary says only CategoryId is checked. What this does not settle is the screen for entering extra pairs: the alter processor probably needs its own follow-up to offer them, and until then an edit made there presumably carries just the main pair.

A test should pin down the single-category case first: same description, same serialised text, same notifications. Then it should apply the pairs 5 to 70 and 6 to 80 to products in categories 5, 6 and 7, and carry that value through a save and a reload. It should check the error for an extra category 0 and for an extra category 5 beside a main category 5, including when the clash arises from changing CategoryId afterwards. Finally it should load old two-ID text into an Info that already holds extras and find them gone.

@@ -1,9 +1,11 @@
 /*
- * Batch-edits the size chart of products in one category. The alter processor collects a category
- * and a size chart into a SizeChart.Info. SetValue then writes the size chart only to products
- * whose CategoryId matches and leaves the others alone. Info checks that a category was chosen and
- * serialises both IDs so the edit can be saved and reloaded.
+ * Batch-edits the size chart of products by category. The alter processor collects a category
+ * and a size chart into a SizeChart.Info, which can also carry extra categories, each with its own
+ * size chart. SetValue then writes the size chart only to products whose CategoryId matches one of
+ * them and leaves the others alone. Info checks that a category was chosen and that the extra ones
+ * are usable, and serialises all the IDs so the edit can be saved and reloaded.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using JSON.GTA.Ali.Entity;
@@ -53,14 +55,25 @@
         }
 
         /// <summary>
-        /// Products in any other category are skipped. With Info.CategoryId 5, a product in
-        /// category 5 gets the new SizeChartId and one in category 6 is unchanged.
+        /// The main category is tried first, then the extra ones; products in any other category
+        /// are skipped. With Info.CategoryId 5 and an extra category 6, products in 5 and 6 each
+        /// get their own size chart and one in category 7 is unchanged.
         /// </summary>
         protected override void SetValue(ref ChoiceProductInfo product, Info value)
         {
             if (product.CategoryId == value.CategoryId)
             {
                 product.SizeChartId = value.SizeChartId;
+                return;
+            }
+
+            foreach (var pair in value.ExtraSizeCharts)
+            {
+                if (product.CategoryId == pair.Key)
+                {
+                    product.SizeChartId = pair.Value;
+                    return;
+                }
             }
         }
 
@@ -88,6 +101,11 @@
                     {
                         _categoryId = value;
                         this.OnPropertyChanged("CategoryId");
+                        // Whether an extra category clashes depends on this ID as well.
+                        if (_extraSizeCharts.Count > 0)
+                        {
+                            this.OnPropertyChanged("ExtraSizeCharts");
+                        }
                     }
                 }
             }
@@ -105,25 +123,62 @@
                 }
             }
 
+            private readonly SortedDictionary<long, long> _extraSizeCharts = new SortedDictionary<long, long>();
+
+            /// <summary>
+            /// Further categories covered by the same edit, as pairs of category ID and size chart
+            /// ID in ascending category order. The array is a copy.
+            /// </summary>
+            public KeyValuePair<long, long>[] ExtraSizeCharts
+            {
+                get { return _extraSizeCharts.ToArray(); }
+            }
+
+            /// <summary>
+            /// Adds an extra category, or replaces the size chart of one already added.
+            /// </summary>
+            public void SetExtraSizeChart(long categoryId, long sizeChartId)
+            {
+                long current;
+                if (_extraSizeCharts.TryGetValue(categoryId, out current) && current == sizeChartId)
+                {
+                    return;
+                }
+                _extraSizeCharts[categoryId] = sizeChartId;
+                this.OnPropertyChanged("ExtraSizeCharts");
+            }
+
+            /// <summary>
+            /// Drops an extra category; one that was never added is ignored.
+            /// </summary>
+            public void RemoveExtraSizeChart(long categoryId)
+            {
+                if (_extraSizeCharts.Remove(categoryId))
+                {
+                    this.OnPropertyChanged("ExtraSizeCharts");
+                }
+            }
+
             #region IDataErrorInfo 成员
 
             /// <summary>
             /// Combines the per-column messages, skipping empty ones and joining the rest with new
-            /// lines. With CategoryId 0 it holds just the category message; with a positive
-            /// CategoryId it is empty.
+            /// lines. Without extra categories, CategoryId 0 gives just the category message and a
+            /// positive CategoryId gives an empty string.
             /// </summary>
             public string Error
             {
                 get
                 {
-                    var errors = new[] { this["CategoryId"], this["SizeChartId"] };
+                    var errors = new[] { this["CategoryId"], this["SizeChartId"], this["ExtraSizeCharts"] };
                     return string.Join(System.Environment.NewLine, errors.Where(e => !string.IsNullOrEmpty(e)));
                 }
             }
 
             /// <summary>
-            /// Only CategoryId is checked, failing when it is zero or negative. SizeChartId and any
-            /// other column name return an empty string.
+            /// CategoryId fails when it is zero or negative. ExtraSizeCharts fails when an extra
+            /// category is zero or negative, or repeats CategoryId. SizeChartId and any other
+            /// column name return an empty string.
             /// </summary>
             public string this[string columnName]
             {
@@ -137,6 +192,16 @@
                                 return "请先选择类目";
                             }
                             break;
+                        case "ExtraSizeCharts":
+                            if (_extraSizeCharts.Keys.Any(id => id <= 0))
+                            {
+                                return "附加类目无效，请重新选择";
+                            }
+                            if (_extraSizeCharts.ContainsKey(CategoryId))
+                            {
+                                return string.Format("类目“{0}”重复设置了尺码表", CategoryId);
+                            }
+                            break;
                     }
                     return string.Empty;
                 }
@@ -145,30 +210,58 @@
             #endregion
 
             /// <summary>
-            /// Describes the pending edit using both IDs.
+            /// Describes the pending edit using both IDs, followed by each extra category.
             /// </summary>
             public override string ToString()
             {
-                return string.Format("将所有类目ID为“{0}”产品的尺码表修改为“{1}”", CategoryId, SizeChartId);
-            }
-
-            /// <summary>
-            /// Serialises only the two IDs, under the same names DeserializeObject reads.
+                var text = string.Format("将所有类目ID为“{0}”产品的尺码表修改为“{1}”", CategoryId, SizeChartId);
+                foreach (var pair in _extraSizeCharts)
+                {
+                    text += string.Format("，类目ID为“{0}”的修改为“{1}”", pair.Key, pair.Value);
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Serialises the two IDs under the same names DeserializeObject reads. The extra
+            /// categories are written only when there are any, so a plain edit keeps its format.
             /// </summary>
             public override string SerializeObject()
             {
-                return base.SerializeObject(new { CategoryId, SizeChartId });
+                if (_extraSizeCharts.Count == 0)
+                {
+                    return base.SerializeObject(new { CategoryId, SizeChartId });
+                }
+
+                var extras = _extraSizeCharts.Select(p => new { CategoryId = p.Key, SizeChartId = p.Value }).ToArray();
+                return base.SerializeObject(new { CategoryId, SizeChartId, ExtraSizeCharts = extras });
             }
 
             /// <summary>
             /// Parses the saved text and assigns through the property setters, so change
-            /// notifications fire for any ID that differs.
+            /// notifications fire for any ID that differs. The extra categories are replaced as a
+            /// whole; text saved without them leaves none.
             /// </summary>
             public override void DeserializeObject(string Data)
             {
                 JObject jo = JObject.Parse(Data);
                 this.CategoryId = jo.Value<long>("CategoryId");
                 this.SizeChartId = jo.Value<long>("SizeChartId");
+
+                bool hadExtras = _extraSizeCharts.Count > 0;
+                _extraSizeCharts.Clear();
+                var extras = jo["ExtraSizeCharts"] as JArray;
+                if (extras != null)
+                {
+                    foreach (var item in extras)
+                    {
+                        _extraSizeCharts[item.Value<long>("CategoryId")] = item.Value<long>("SizeChartId");
+                    }
+                }
+                if (hadExtras || _extraSizeCharts.Count > 0)
+                {
+                    this.OnPropertyChanged("ExtraSizeCharts");
+                }
             }
         }
     }
